Creating or updating a discount card requires every caller to wrap the card in ByValue<DiscountCard> first, a transport detail that screens should not have to repeat. Let both operations also accept a plain DiscountCard, sending the same request, while calls that already pass the wrapper keep working.

CreateDiscountCard and UpdateDiscountCard each take only a ByValue<DiscountCard> and hand it straight to their caller's CreateCall. A screen holding an ordinary card therefore cannot pass it as it is. The card list writes new ByValue<DiscountCard>(form.Card) for both operations, and the tests do the same with their own cards. The wrapper says how the card travels to the server, which is this service's concern and not that of a form.

I add an overload of each method that takes the bare card, wraps it and delegates to the existing method. Passing the bare card directly to CreateCall would be shorter, but the argument is declared as the wrapper type, so that would probably be rejected or serialized differently. Replacing the parameter type outright would break the callers that wrap today. Delegating leaves one path to each remote method, and the request keeps its current form.

Take a DiscountCard variable named card. At present CreateDiscountCard(new ByValue<DiscountCard>(card)) compiles and CreateDiscountCard(card) does not, unless ByValue defines an implicit conversion, which I still have to check. With the overload, the second form builds the same wrapper and returns the same IServiceMethodCall<DiscountCard>. If such a conversion does exist, the exact match on DiscountCard wins and the outcome should be the same. The one source-level catch is a bare null literal, which becomes ambiguous between the two overloads; the callers I know of all pass an explicit wrapper, so they still bind to the existing methods.

The header comment says each public method hands its argument to the matching caller, which is no longer the whole story when a card is wrapped on the way, so I extend that sentence. A test should create a card through the plain form and check that the saved card comes back as it does through the wrapped form, then do the same for an update. Keeping one wrapped call in the tests pins down that the old form still compiles.

@@ -2,7 +2,7 @@
  * Wraps four remote methods of the "users" service that create, update, mark deleted and restore
  * discount cards. The constructor builds one caller per method with its argument name and type.
  * Each public method hands its argument to the matching caller and returns the typed call object
- * that caller creates.
+ * that caller creates; a bare card is wrapped first where the caller expects a wrapper or a list.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Rpc;
@@ -52,11 +52,30 @@
         }
 
         /// <summary>
+        /// Создать дисконтную карту, переданную без обёртки; результат - сохранённая карта
+        /// </summary>
+        public IServiceMethodCall<DiscountCard> CreateDiscountCard(DiscountCard discountCard)
+        {
+            // The remote argument is declared as ByValue<DiscountCard>, so the bare card is
+            // wrapped here instead of in every calling form.
+            return CreateDiscountCard(new ByValue<DiscountCard>(discountCard));
+        }
+
+        /// <summary>
         /// Сохранить изменения дисконтной карты; результат - сохранённая карта
         /// </summary>
         public IServiceMethodCall<DiscountCard> UpdateDiscountCard(ByValue<DiscountCard> discountCard)
         {
             return updateDiscountCardCaller.CreateCall<DiscountCard>(discountCard);
+        }
+
+        /// <summary>
+        /// Сохранить изменения карты, переданной без обёртки; результат - сохранённая карта
+        /// </summary>
+        public IServiceMethodCall<DiscountCard> UpdateDiscountCard(DiscountCard discountCard)
+        {
+            // Wrapped for the same reason as in CreateDiscountCard.
+            return UpdateDiscountCard(new ByValue<DiscountCard>(discountCard));
         }
 
         /// <summary>
